An interview assessment that has a creation time but was never given a modification time reports a modification time in year 1. Code that compares the two times to tell whether an assessment was changed after creation then takes a new one for a modified one. Until a modification time is assigned, an assessment should report its creation time as its modification time. Assigned values must read back exactly as set.

CreateTime and ModifyTime are independent auto-properties of type DateTime. DateTime is a value type, so a ModifyTime nobody has assigned is not empty: it reads as 0001-01-01 00:00:00, a date that looks like real data. The class gives its readers no way to tell that value from an assigned one. This matters because the two times are read as a pair. The HR edit page decides whether an assessment has been modified by testing CreateTime != ModifyTime, so the natural meaning of "not modified" is that the two are equal. An object holding only a creation time breaks that meaning.

Take an assessment with CreateTime set to 2024-03-05 10:00 and ModifyTime left alone. At present ModifyTime gives 0001-01-01 00:00, the inequality is true, and the assessment counts as modified. With the fallback, ModifyTime gives 2024-03-05 10:00, the inequality is false, and it counts as untouched. If ModifyTime is then assigned 2024-03-06 09:30, it reads back as 2024-03-06 09:30 both today and afterwards, and the comparison is true in both cases.

I keep the assigned value in a nullable field and resolve the fallback in the getter. Having the CreateTime setter copy its value into ModifyTime would be shorter, but then the result depends on assignment order: setting ModifyTime first and CreateTime second would overwrite a real modification time. Treating DateTime.MinValue as "not set" would avoid the nullable, but it would silently replace a value a caller really did assign. A nullable field separates "never assigned" from every possible date. The public property stays a plain DateTime, so code that reads or assigns it still compiles; making the property itself nullable would push the question onto every reader.

A few cases follow from this. When neither time is set, ModifyTime still gives 0001-01-01 00:00, because that is what CreateTime gives. When CreateTime changes while ModifyTime is unassigned, ModifyTime follows it, which is right for something not yet modified. Once ModifyTime is assigned, later changes to CreateTime leave it alone. The one visible difference for callers is an unassigned ModifyTime on an object with a creation time, so anything that tests ModifyTime against the default date to detect "never modified" still has to be checked for. Records loaded from the database probably have both times assigned, and those behave as before. The comments on both properties should state the link, since it is no longer obvious from CreateTime alone.

Tests should pin down four things: only CreateTime assigned gives equal times; both assigned gives each its own value, in either order of assignment; neither assigned gives the default date for both; and an explicit DateTime.MinValue in ModifyTime is returned as it is, even when CreateTime holds a real date. The last one guards the distinction the nullable field exists for.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Create Time
         /// </summary>
+        /// <remarks>
+        /// Also reported by ModifyTime as long as no modify time has been assigned.
+        /// </remarks>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
@@ -173,9 +176,29 @@
         public string Modifier { get; set; }
 
         /// <summary>
+        /// Assigned Modify Time, null until ModifyTime is set
+        /// </summary>
+        private DateTime? modifyTime;
+
+        /// <summary>
         /// Modify Time
         /// </summary>
-        public DateTime ModifyTime { get; set; }
+        /// <remarks>
+        /// An assessment that has not been modified reports its CreateTime here,
+        /// so that comparing both times tells whether it was changed after creation.
+        /// </remarks>
+        public DateTime ModifyTime
+        {
+            get
+            {
+                return this.modifyTime ?? this.CreateTime;
+            }
+
+            set
+            {
+                this.modifyTime = value;
+            }
+        }
 
         /// <summary>
         /// Remark
